Running user steps in the background is fragile. Checking whether a step is already running and starting a new one are two separate moments, so two callers can both start a step at the same time. The previous run's error is only cleared once the new worker thread actually begins, so IsSuccess and IsFailed can briefly report the old result after a start succeeds. Each step also repeats the same start and wrapper code by hand.

Please rework the background execution so that:
- starting is a single safe action;
- the reported outcome always belongs to the current run;
- a failed thread start cannot leave IsRunning stuck at true.

Public members and their meanings must stay as they are.

Today every background step has two pieces. One is a public *Start method, which checks IsRunning, creates a Thread, checks that thread against null and starts it. The other is a private *Sync wrapper, which clears the exception field, calls the real step and stores whatever it throws. That gives five Start methods and five Sync wrappers that differ only in which step they call. AddMoney and AddPolicy also need a pair of private structs, AddMoneyData and AddPolicyData, just so their arguments can pass through the thread's single object parameter and be unboxed again on the other side.

The first real weakness is that starting is not atomic. A Start method reads IsRunning and only later assigns currentThread. If two threads call LoginStart at once, both can see IsRunning as false, both can create a thread, and the second assignment overwrites the first. Two steps then write to userInfoData and exception at the same time, and IsRunning only follows whichever thread was assigned last. SnsSuport keeps one shared instance and polls it from its own code, so this is exactly the kind of use the class should handle.

The second weakness is when the outcome gets reset. The doc comment on exception already admits it: the field is cleared at the start of each wrapper on the worker thread, so until then it still holds the previous run's outcome. Take a caller whose last LoginStart failed and who now calls AddMoneyStart(300, 300, "bonus"). If it reads IsFailed straight after the start returns true, the answer can still be true, which is stale. It stays that way until the scheduler gets round to running AddMoneySync. The result belongs to the wrong run, even though polling IsRunning first usually hides the problem.

The third weakness is the failure path of Thread.Start. The Start methods assign currentThread before calling Start. If Start throws, for example because no thread can be created, currentThread is left holding an Unstarted thread. IsRunning compares ThreadState against Stopped, so it reports true forever. Every later Start call then returns false. The `currentThread == null` check guards nothing, because a constructor never returns null.

I want one private runner that every Start method goes through. It takes the step as an Action and does its work under a dedicated lock object. Under that lock it checks whether a thread is active, clears exception, creates the thread, starts it, and only then stores it in currentThread. The worker body becomes a single method that runs the action and keeps any exception in the field, as the Sync wrappers do now. Once the arguments are captured by a lambda, there is no need to box anything through the object parameter. AddMoneyStart can simply pass `() => AddMoney(money, addMoney, purpose)` and AddPolicyStart can pass `() => AddPolicy(policy)`. The two private structs and their region can go, and nothing outside the class can depend on them.

One alternative is to keep the ten methods and add a lock to each Start method. That fixes the race but keeps five copies of the same logic, and a future fix would have to be made five times. Another is to keep the clear inside the worker and add a separate "started" flag. That adds state without addressing the cause, which is that the clear happens on the wrong thread at the wrong time. Clearing before Start, under the same lock that decides the thread may start, means a successful start is always followed by an outcome that belongs to that start.

IsRunning has to take the same lock. Otherwise a reader could observe currentThread midway through a start. I move the null-and-state check into a small helper that assumes the lock is held. IsRunning and the runner both use it, so the definition of "active" is written once and stays exactly what it is today: not null and not Stopped. Because currentThread is assigned only after Start returns, IsRunning can never see an Unstarted thread anymore. It also cannot report false for a step that has begun, since callers of IsRunning wait on the lock until the assignment is done.

When Thread.Start throws, the runner leaves currentThread as it was. That is either null or the earlier stopped thread, so IsRunning goes back to false. The runner stores the exception in the field so IsFailed reports it, and then rethrows. Today such an exception already escapes the Start method, so callers see no new exception type. The only difference is that the object is not stuck afterwards.

The exception field is written on the worker thread and read by the caller's thread through IsSuccess, IsFailed, or directly as SnsSuport does with `exception = userinUtilities.exception`. I mark it volatile so those reads see the latest write without taking the lock on every property access. It stays a public field of the same name and type, so every existing read still compiles unchanged. Its comment changes to describe the new clearing point, and the header comment at the top of the class changes from "a private wrapper" to the lock-and-clear behaviour.

The return contract of the Start methods stays the same. They return true when a step was started and false when another one is still active; the comment on LoginStart already says this and remains true. The direct methods Login, Register, AddMoney, AddPolicy and LastDate are untouched. The example program calls them synchronously and still gets the same exceptions. Login and Register can be passed as method groups because they already match Action's signature.

Here is a concrete run with the new code. After a failed LoginStart, the caller invokes AddMoneyStart(300, 300, "bonus"). Under the lock, exception becomes null before the thread starts, so IsFailed is false at once and stays false unless AddMoney throws. Two threads calling LoginStart together now contend for the lock. The first gets true and the second sees an active thread and gets false, where today both could get true.

One thing a test should pin down: a second Start call made while a step runs returns false and leaves the running step's result intact. Another: IsFailed reads false right after a successful start that follows a failed run. The existing tests, which check that AddMoneyStart returns true and that userMoneyData.Money matches userInfoData.Money once the step finishes, should pass unchanged, since the step bodies and the fields they fill are the same.

@@ -3,9 +3,10 @@
  * keyed by the CommonId and UserId fixed at construction. Login or Register fills userInfoData
  * from the JSON reply. AddMoney and AddPolicy store their own replies and copy the new money or
  * policy value into userInfoData, while LastDate fills userLastData. Each step can run directly
- * and throw SnsException, or run on a background thread through its *Start method. In that case a
- * private wrapper stores any exception for IsSuccess and IsFailed to report once IsRunning is
- * false.
+ * and throw SnsException, or run on a background thread through its *Start method. Starting is
+ * checked and done under one lock, so only one step runs at a time, and the previous outcome is
+ * cleared before the thread starts. Any exception is stored for IsSuccess and IsFailed to report
+ * once IsRunning is false.
  */
 using System;
 using System.Net;
@@ -21,26 +22,6 @@
 	/// </summary>
 	public class UserinUtilities
 	{
-		#region anonymous型
-		/// <summary>
-		/// 汎用用
-		/// </summary>
-		private struct AddMoneyData
-		{
-			/// <summary>
-			/// Bundles AddMoneyStart's three arguments into one value so they fit the single thread
-			/// start parameter; AddPolicyData does the same for one flag.
-			/// </summary>
-			public int Money { get; set; }
-			public int AddMoney { get; set; }
-			public string Purpose { get; set; }
-		}
-		private struct AddPolicyData
-		{
-			public bool Policy { get; set; }
-		}
-		#endregion
-
 		#region id変数宣言
 		/// <summary>
 		/// サーバーのindex
@@ -67,32 +48,32 @@
 		/// thread用
 		/// </summary>
 		private Thread currentThread = null;
+		/// <summary>
+		/// Guards currentThread so that checking for a running step and starting a new one happen
+		/// as one action.
+		/// </summary>
+		private readonly object threadLock = new object();
 
 		/// <summary>
 		/// sync用
 		/// </summary>
 		public bool IsRunning
 		{
-			// Depends on thread state alone: true from the moment a thread is created until it
-			// stops.
+			// True from the moment a step is started until its thread stops.
 			get
 			{
-				if (currentThread == null)
-				{
-					return false;
-				}
-				if (currentThread.ThreadState != ThreadState.Stopped)
-				{
-					return true;
-				}
-				return false;
-			}
-		}
-		/// <summary>
-		/// Cleared at the start of each wrapper on the worker thread, so until then it still holds
-		/// the previous run's outcome.
-		/// </summary>
-		public Exception exception = null;
+				lock (threadLock)
+				{
+					return IsThreadActive();
+				}
+			}
+		}
+		/// <summary>
+		/// Cleared under the lock before each background step starts, so it never holds the
+		/// previous run's outcome while a new step is running. Written by the worker thread,
+		/// hence volatile.
+		/// </summary>
+		public volatile Exception exception = null;
 		public bool IsSuccess
 		{
 			get
@@ -141,142 +122,84 @@
 		public bool LoginStart()
 		{
 			// A false return means an earlier step is still running and nothing was started.
-			if (IsRunning)
+			return StartWorker(Login);
+		}
+		public bool RegisterStart()
+		{
+			return StartWorker(Register);
+		}
+		public bool AddMoneyStart(int money, int addMoney, string purpose)
+		{
+			// The arguments are captured by the delegate, so nothing is boxed through the thread's
+			// object parameter.
+			return StartWorker(() => AddMoney(money, addMoney, purpose));
+		}
+		public bool AddPolicyStart(bool policy)
+		{
+			return StartWorker(() => AddPolicy(policy));
+		}
+		public bool LastDateStart()
+		{
+			return StartWorker(LastDate);
+		}
+
+		/// <summary>
+		/// Must be called with threadLock held.
+		/// </summary>
+		private bool IsThreadActive()
+		{
+			if (currentThread == null)
 			{
 				return false;
 			}
-			currentThread = new Thread(LoginSync);
-			if (currentThread == null)
-				return false;
-			currentThread.Start();
-			return true;
-		}
-		public bool RegisterStart()
-		{
-			if (IsRunning)
-			{
-				return false;
-			}
-			currentThread = new Thread(RegisterSync);
-			if (currentThread == null)
-				return false;
-			currentThread.Start();
-			return true;
-		}
-		public bool AddMoneyStart(int money, int addMoney, string purpose)
-		{
-			if (IsRunning)
-			{
-				return false;
-			}
-			currentThread = new Thread(AddMoneySync);
-			if (currentThread == null)
-				return false;
-			// Boxed into the thread's object parameter and unboxed again by AddMoneySync.
-			AddMoneyData info = new AddMoneyData();
-			info.Money = money;
-			info.AddMoney = addMoney;
-			info.Purpose = purpose;
-			currentThread.Start(info);
-			return true;
-		}
-		public bool AddPolicyStart(bool policy)
-		{
-			if (IsRunning)
-			{
-				return false;
-			}
-			currentThread = new Thread(AddPolicySync);
-			if (currentThread == null)
-				return false;
-			AddPolicyData info = new AddPolicyData();
-			info.Policy = policy;
-			currentThread.Start(info);
-			return true;
-		}
-		public bool LastDateStart()
-		{
-			if (IsRunning)
-			{
-				return false;
-			}
-			currentThread = new Thread(LastDateSync);
-			if (currentThread == null)
-				return false;
-			currentThread.Start();
-			return true;
+			if (currentThread.ThreadState != ThreadState.Stopped)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks for a running step and starts the new one under a single lock, so two callers
+		/// cannot both pass the check. The previous outcome is cleared before the thread starts.
+		/// </summary>
+		private bool StartWorker(Action work)
+		{
+			lock (threadLock)
+			{
+				if (IsThreadActive())
+				{
+					return false;
+				}
+				//初期化
+				exception = null;
+				Thread thread = new Thread(() => RunWorker(work));
+				try
+				{
+					thread.Start();
+				}
+				catch (Exception e)
+				{
+					// currentThread is left as it was, so a thread that never started cannot keep
+					// IsRunning at true.
+					exception = e;
+					throw;
+				}
+				currentThread = thread;
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Runs on the worker thread, so exceptions are kept in the exception field instead of
 		/// escaping the thread.
 		/// </summary>
-		private void LoginSync()
-		{
-			//初期化
-			exception = null;
+		private void RunWorker(Action work)
+		{
 			//実行
 			try
 			{
-				Login();
-			}
-			catch (Exception e)
-			{
-				exception = e;
-			}
-		}
-		private void RegisterSync()
-		{
-			//初期化
-			exception = null;
-			//実行
-			try
-			{
-				Register();
-			}
-			catch (Exception e)
-			{
-				exception = e;
-			}
-		}
-		private void AddMoneySync(object money)
-		{
-			//初期化
-			exception = null;
-			//実行
-			try
-			{
-				var data = (AddMoneyData)money;
-				AddMoney(data.Money,data.AddMoney,data.Purpose);
-			}
-			catch (Exception e)
-			{
-				exception = e;
-			}
-		}
-		private void AddPolicySync(object policy)
-		{
-			//初期化
-			exception = null;
-			//実行
-			try
-			{
-				var data = (AddPolicyData)policy;
-				AddPolicy(data.Policy);
-			}
-			catch (Exception e)
-			{
-				exception = e;
-			}
-		}
-		private void LastDateSync()
-		{
-			//初期化
-			exception = null;
-			//実行
-			try
-			{
-				LastDate();
+				work();
 			}
 			catch (Exception e)
 			{
